Resizing the dialog by its left or top edge, or by a corner that includes one of them, ignores MinWidth, MaxWidth, MinHeight and MaxHeight. When a limit is reached, the dialog stops changing size but its stored position keeps shifting, so the whole dialog slides along with the pointer. The right and bottom edges already respect the limits. Left and top resizing should respect them in the same way, and the opposite edge should stay exactly where it was when the resize began, however many moves arrive. Resizing by the right and bottom edges must give the same sizes as today.

The dialog is not placed by ordinary layout. The adorner arranges it at its stored Position, so a resize from the left or top has two results that must agree: a new Width or Height, and a new Position that compensates for it. If the two disagree, the edge that should stand still moves. The comment at the top of the file already states the intent, namely that the opposite edge stays put.

ResizeLeft computes a width from ActualWidth minus the pointer's X, raises it to at least 250, caps it at Position.X plus ActualWidth, and derives the new X from that number. Nowhere does it look at MinWidth or MaxWidth. ResizeTop is the same with 100 as its floor and without MinHeight or MaxHeight. ResizeRight and ResizeBottom do apply those limits, each through its own nest of NaN checks.

The missing clamp matters because WPF enforces the limits itself. Assigning a Width below MinWidth raises no error; layout simply renders the element at MinWidth. The Position assigned next to it gets no such correction. The size is silently adjusted and the position is not, and that is the whole defect.

Take X 200, an actual width of 400, a MinWidth of 400 and a pointer at 50 inside the dialog. The present lines compute 350, assign Width 350 and set X to 250. Layout still renders 400, so the right edge goes from 600 to 650. The pointer is then back near the left edge, and another 10 units to the right gives X 260. The dialog is being pushed sideways by a grip that should have stopped.

The upper limit fails in the mirrored way. With the same start, a MaxWidth of 420 and a pointer at -50, the present lines assign Width 450 and X 150. Layout renders 420, so the right edge lands at 570 instead of 600. With the limits applied before X is derived, the width is 420 and X is 180, which keeps the edge at 600. In the minimum case the width stays 400 and X stays 200.

There is a second, quieter source of drift in the same two methods. The fixed edge is rebuilt on every step as Position.X plus ActualWidth, but Position changes immediately while ActualWidth changes only after layout. If two moves arrive before layout has run, the sum mixes a new position with an old width. From X 200 and width 400, a pointer at -10 gives X 190; a second move at -20, still against the old layout, computes width 420 and X 190 + 400 - 420, which is 170. The right edge is then at 590. Layout rounding can probably cause the same thing in fractions of a unit.

So I want the fixed edge recorded once, when the gesture starts, and used for every step after that. ResizeStart is the natural place: it already stores the grab point and attaches the move handler to the grip. I take Position plus the actual size there, before any move can be handled, and keep it in a private point called ResizeAnchor. In the two-move example the second step now gives width 420 and X 600 - 420, which is 180.

Using the anchor does not mean changing how the pointer is read. ActualWidth and a pointer position relative to the dialog both describe the dialog as it was last laid out, so their difference is the right width even when Position has already moved on. Only the rebuilt edge was inconsistent. I could instead measure the pointer against the adorner and compute everything in its coordinates, but that rests on more of the adorner's placement behaviour than this fix needs.

Clamping the width and leaving the rest alone would cure the limit case, and it is the smallest possible fix. I prefer to do both, because the promise is that the opposite edge does not move, and a sum recomputed from two values that update at different times cannot fully keep it. The anchor costs one field and one assignment.

For the clamp itself I do not want two more copies of the nested NaN branches. One small private helper takes a length, a minimum and a maximum, applies the minimum unless it is NaN, then the maximum unless it is NaN. That reproduces all four branches in ResizeRight and ResizeBottom: neither limit, only one of them, or both with the maximum applied last. The right and bottom edges therefore keep their results, and all four edges now share one rule.

The order of operations on the left and top follows the right and bottom: the floor of 250 or 100 first, then the available room, then the declared limits. A MaxWidth of 200 therefore wins over the 250 floor, as it already does on the right. The room is now simply ResizeAnchor.X or ResizeAnchor.Y, since a dialog whose left edge is at 0 is exactly as wide as its right edge's coordinate. With no limits set, MinWidth is 0 and MaxWidth is infinite, so the helper returns ordinary lengths untouched.

A few corners deserve thought. If the dialog starts with a negative X, the room is smaller than its current width, and MinWidth may then win over the room; X stays negative but the right edge holds, which is what a resize from the left should do. If someone sets MinWidth above MaxWidth, WPF favours the minimum while the helper ends on the maximum, as the right-hand branches do today. I leave that contradictory setup alone rather than change what the right edge assigns. If the host changed size in the middle of a gesture the anchor would be out of date, but that is unlikely while the grip holds the mouse, and the next press records a fresh one.

Corner grips need nothing of their own as long as each edge method is correct, because the horizontal and vertical parts touch separate fields. The only difference a caller can notice is in Width, Height and Position after a left or top resize: Width and Height now stay within the declared limits instead of holding a number that layout overrides, and Position matches the rendered size. The adorner reads Window.Position when arranging, so it picks up the corrected value without any change there.

A test should pin the invariant rather than individual numbers: after any sequence of left moves, Position.X plus Width equals the right edge at the start, and likewise for top moves with Y and Height. It should cover a minimum that stops shrinking, a maximum that stops growing, a left edge stopped at 0, and two moves with no layout between them. For the right and bottom, a table of limit combinations compared with today's sizes would guard the shared helper. The original example without limits, pointer at -50 giving width 450 and X 150, should hold as well.

@@ -2,8 +2,9 @@
  * Template-driven dialog panel that the adorner places at a stored Position rather than through
  * layout. Dragging a part of the template moves that Position, clamped between 0 and MaxPosition,
  * and asks the owning adorner to re-arrange. Rectangles inside the resize grid, each tagged with a
- * ResizeDirection, change Width and Height; for the left and top edges they also shift Position so
- * the opposite edge stays put. MaxPosition comes from SetMaxSize, which the adorner calls while
+ * ResizeDirection, change Width and Height within the minimum and maximum sizes; for the left and
+ * top edges they also shift Position so the opposite edge stays where it was when the gesture
+ * began. MaxPosition comes from SetMaxSize, which the adorner calls while
  * measuring, so drag and resize limits follow the most recent measure. Both gestures capture the
  * mouse and end either when the button is released or when a move arrives with the left button
  * already up.
@@ -236,6 +237,13 @@
     private Point LastPos = new Point(0, 0);
 
     /// <summary>
+    /// The right (X) and bottom (Y) edges of the dialog, in the same coordinates as Position, taken
+    /// when a resize starts. Left and top resizing derive Position from it, so those edges cannot
+    /// drift when several moves arrive before the next layout.
+    /// </summary>
+    private Point ResizeAnchor = new Point(0, 0);
+
+    /// <summary>
     /// Values are read from each resize Rectangle's Tag, which must hold a boxed ResizeDirection
     /// for the cast in Resize to succeed.
     /// </summary>
@@ -257,6 +265,8 @@
     private void ResizeStart(object sender, MouseButtonEventArgs e)
     {
         this.DragPosition = e.GetPosition(this);
+        // Position and the actual size agree here, before the first move changes either of them.
+        this.ResizeAnchor = new Point(this.Position.X + this.ActualWidth, this.Position.Y + this.ActualHeight);
         Mouse.Capture((FrameworkElement)sender);
         Mouse.OverrideCursor = ((FrameworkElement)sender).Cursor;
         ((FrameworkElement)sender).MouseMove += this.Resize;
@@ -318,22 +328,25 @@
 
     private void ResizeLeft(Point CurrentPosition)
     {
-        // The width is what the left-edge drag leaves, at least 250 and at most Position.X plus
-        // the current width, so the left edge stops at 0 while the right edge stays fixed.
-        // Example: X 200 and width 400 with the pointer at -50 give width 450 and X 150.
-        var NewWidth = Math.Min(this.Position.X + this.ActualWidth, Math.Max(250, this.ActualWidth - CurrentPosition.X));
-        var NewX = this.Position.X + this.ActualWidth - NewWidth;
+        // The width is what the left-edge drag leaves, at least 250 and at most ResizeAnchor.X, so
+        // the left edge stops at 0. MinWidth and MaxWidth then clamp it, and X is derived from the
+        // clamped width, so the right edge stays fixed even when a limit stops the drag.
+        // Example: X 200 and width 400 with the pointer at -50 give width 450 and X 150, or width
+        // 420 and X 180 when MaxWidth is 420.
+        var NewWidth = Math.Min(this.ResizeAnchor.X, Math.Max(250, this.ActualWidth - CurrentPosition.X));
+        NewWidth = ClampToLimits(NewWidth, this.MinWidth, this.MaxWidth);
         this.Width = NewWidth;
-        this.Position.X = NewX;
+        this.Position.X = this.ResizeAnchor.X - NewWidth;
     }
 
     private void ResizeTop(Point CurrentPosition)
     {
-        // Same rule as the left edge, applied to the top edge with a minimum height of 100.
-        var NewHeight = Math.Min(this.Position.Y + this.ActualHeight, Math.Max(100, this.ActualHeight - CurrentPosition.Y));
-        var NewY = this.Position.Y + this.ActualHeight - NewHeight;
+        // Same rule as the left edge, applied to the top edge with a floor of 100 and with
+        // MinHeight and MaxHeight as the limits; the bottom edge stays at ResizeAnchor.Y.
+        var NewHeight = Math.Min(this.ResizeAnchor.Y, Math.Max(100, this.ActualHeight - CurrentPosition.Y));
+        NewHeight = ClampToLimits(NewHeight, this.MinHeight, this.MaxHeight);
         this.Height = NewHeight;
-        this.Position.Y = NewY;
+        this.Position.Y = this.ResizeAnchor.Y - NewHeight;
     }
 
     private void ResizeRight(Point CurrentPosition)
@@ -342,25 +355,7 @@
         // capped by the room to the right, MaxPosition.X + ActualWidth - Position.X, and MinWidth
         // and MaxWidth then clamp it when they are not NaN.
         var NewWidth = Math.Min((this.MaxPosition.X + this.ActualWidth - this.Position.X), Math.Max(250, CurrentPosition.X) + (this.IsHelpVisible ? EditDialogWindow.HelpWidth:0));
-        if (double.IsNaN(this.MinWidth))
-        {
-            if (double.IsNaN(this.MaxWidth))
-            {
-                this.Width = NewWidth;
-            }
-            else
-            {
-                this.Width = Math.Min(this.MaxWidth, NewWidth);
-            }
-        }
-        else if (double.IsNaN(this.MaxWidth))
-        {
-            this.Width = Math.Max(this.MinWidth, NewWidth);
-        }
-        else
-        {
-            this.Width = Math.Min(this.MaxWidth, (Math.Max(this.MinWidth, NewWidth)));
-        }
+        this.Width = ClampToLimits(NewWidth, this.MinWidth, this.MaxWidth);
     }
 
     private void ResizeBottom(Point CurrentPosition)
@@ -368,25 +363,25 @@
         // The height follows pointer Y, at least 100, capped by the room below; MinHeight and
         // MaxHeight then clamp it when they are not NaN.
         var NewHeight = Math.Min((this.MaxPosition.Y + this.ActualHeight - this.Position.Y), Math.Max(100, CurrentPosition.Y));
-        if (double.IsNaN(this.MinHeight))
-        {
-            if (double.IsNaN(this.MaxHeight))
-            {
-                this.Height = NewHeight;
-            }
-            else
-            {
-                this.Height = Math.Min(this.MaxHeight, NewHeight);
-            }
-        }
-        else if (double.IsNaN(this.MaxHeight))
-        {
-            this.Height = Math.Max(this.MinHeight, NewHeight);
-        }
-        else
-        {
-            this.Height = Math.Min(this.MaxHeight, Math.Max(this.MinHeight, NewHeight));
-        }
+        this.Height = ClampToLimits(NewHeight, this.MinHeight, this.MaxHeight);
+    }
+
+    /// <summary>
+    /// Applies the minimum and then the maximum to a width or height; a limit that is NaN is
+    /// ignored. Layout enforces these limits on the rendered size anyway, so Position has to be
+    /// derived from the clamped value to match what is shown.
+    /// </summary>
+    private static double ClampToLimits(double Length, double Minimum, double Maximum)
+    {
+        if (!double.IsNaN(Minimum))
+        {
+            Length = Math.Max(Minimum, Length);
+        }
+        if (!double.IsNaN(Maximum))
+        {
+            Length = Math.Min(Maximum, Length);
+        }
+        return Length;
     }
 
     #region IDisposable Support
